The scanner searches whatever text survives the word filter, with no chance to look at it first. One misread character, such as a 1 read as an I, means a failed or wrong search, and the user has to photograph the label again. If the filter drops every word, the user gets an alert even though they can read the identifier themselves. Add an opt-in setting the screen can bind to. When it is on, the user sees the text that will be searched and can correct it, type it in, or cancel before the search runs. When it is off, nothing changes.

Today ExecuteDetectarFoto does everything in one pass. It shows a loading dialog, sends the bytes to OCRService.DetectText, splits the result on whitespace and keeps only words longer than two characters that contain a non-letter. It joins those words with no separator into textoABuscar and then calls CargaBL.BuscarTextoOcr straight away. The user first sees the text in the toast "Buscando {0}", and the search starts right after it. A single misread character cannot be fixed. The only way to try again is to take a new photo, and the same glare or blur will probably give the same misreading.

The second gap is the empty-filter case. When every word is all letters or two characters or shorter, textoABuscar is empty. The method then hides the loading dialog, shows "No se detectó texto en la imagen" and returns. If the label was photographed correctly, the person holding the phone can usually read the identifier. The screen still gives them no way to use it.

I want a boolean option, RevisarTextoDetectado, that starts false. A false default keeps the current flow exactly: no prompt, and an immediate search. The page hosting this view model can bind a switch to it. It goes through SetProperty like the other settings, but it does not call UpdateOffsets, because it has nothing to do with the image transformations.

When the option is on, the prompt goes right after textoABuscar is joined and before the empty check. It is an Acr.UserDialogs PromptAsync built from a PromptConfig, with Text set to the joined string so the detected value appears already filled in for editing. The library is already imported and DialogSvc is already an IUserDialogs, so nothing new has to be injected. Putting the prompt before the empty check is deliberate. It means the all-letters case also reaches the prompt, with an empty field the user can type into. That fixes the second gap with no extra branch.

I considered a separate command that only lets the user type an identifier, with no photo involved. That would mean moving the whole search-and-select block into its own method, because the exact-match shortcut, the action sheet and the two alerts all sit inside ExecuteDetectarFoto. It is a larger reshuffle for a flow that starts from a photo anyway. Reviewing the detected text in place covers both needs and leaves the search code untouched.

The loading dialog needs care. It would cover the prompt, so I hide it before the prompt opens. If the user accepts, I show it again as "Buscando carga", and the existing path hides it as before. BuscarTextoOcr is followed by HideLoading, and the call at the end still runs. The empty-check branch also still hides it, because its own HideLoading comes before the alert. The one new exit is a cancelled prompt. It returns early and skips the call at the end. That is fine because the dialog was hidden just before the prompt opened. The doc comment on ExecuteDetectarFoto says every early return hides the dialog itself, so I will reword it to say that a cancelled review leaves it already hidden.

On cancel nothing is raised. Raising CargaSeleccionada with null would be wrong here, because null already means the whole scanner was cancelled through ExecuteCancelar. The caller probably unsubscribes and closes the modal in its handler, judging by how it attaches and detaches Escaner_CargaSeleccionada. Cancelling the review should only leave the user on the scanner so they can retake the photo or adjust the crop. The event's summary lists the cases where nothing is raised, so I add the cancelled review to that list.

The text the user confirms is normalized by removing all whitespace. The detected words are joined without spaces, so an identifier typed as "AB12 XYZ9" should be searched as "AB12XYZ9". That also keeps the exact-match check, First().Identificador == textoABuscar, meaningful after an edit. I do not run the confirmed text back through the letter and length filter. The user typed what they meant, and the filter exists only to throw away OCR noise such as "LOTE". If PromptResult.Text comes back null, I turn it into a null textoABuscar. The existing IsNullOrWhiteSpace check then treats it like an empty answer and shows the same alert.

There is one case the option does not reach. When DetectText returns null or only whitespace, the outer else shows its alert without a prompt. Changing that would mean restructuring the outer branch. The main aim here is correcting what OCR did read, and the empty-filter case already gives a way to type. I leave this as it is and note it in the header comment only through the wording "the joined text".

Take the recognized text "LOTE AB1Z XYZ9" as an example, where the 2 was misread as Z. Today "LOTE" is dropped and the search runs at once for "AB1ZXYZ9". With the option on, the prompt opens showing "AB1ZXYZ9". The user changes it to "AB12 XYZ9", and the search runs for "AB12XYZ9". If the first result's Identificador is "AB12XYZ9", it is selected without the action sheet. A second example is "LOTE 34". Today it gives an empty textoABuscar and the "No se detectó texto en la imagen" alert. With the option on, the prompt opens empty. Typing "CX-778" searches "CX-778". Accepting the empty field still leads to that same alert.

With the option off, the new block is skipped entirely. textoABuscar keeps the value from String.Join, and the empty check, the toast, the search and the event come in the same order as today. The constructor, the commands and the transformation code are not affected.

A test should pin down several things. With the option false, PromptAsync is never called and BuscarTextoOcr receives the joined text. With it true and the prompt answered "AB12 XYZ9", BuscarTextoOcr receives "AB12XYZ9". A cancelled prompt raises no CargaSeleccionada and makes no search call. An empty answer gives the existing alert. Every path ends with HideLoading called after the last ShowLoading.

@@ -5,7 +5,8 @@
  * them to IOCRService, filters the recognized words and searches the joined text through ICargaBL.
  * The outcome leaves only through the CargaSeleccionada event, which carries the chosen result, or
  * null on cancel. Crop offsets, ratios and brightness feed ImageTransformations, a transformation
- * list that is rebuilt whenever one of them changes.
+ * list that is rebuilt whenever one of them changes. When RevisarTextoDetectado is set, the joined
+ * text is shown in an editable prompt before the search, so the user can correct or type it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         /// <summary>
         /// Raised with a search result once a load is settled, or with null by ExecuteCancelar, so
         /// handlers must accept a null argument. It is not raised when no result is found, when the
-        /// search fails or when the pick in the choice sheet matches no identifier.
+        /// search fails, when the pick in the choice sheet matches no identifier or when the review
+        /// prompt enabled by RevisarTextoDetectado is cancelled.
         /// </summary>
         public event EventHandler<ResultadoBusquedaOCR> CargaSeleccionada;
 
@@ -193,14 +195,30 @@
             }
         }
 
+        bool _RevisarTextoDetectado;
+        /// <summary>
+        /// When true, the filtered text is shown in an editable prompt before the search, so a
+        /// misread character can be fixed or an identifier the filter dropped can be typed in. It
+        /// starts false, which keeps the search immediate. It does not touch the transformations.
+        /// </summary>
+        public bool RevisarTextoDetectado
+        {
+            get { return _RevisarTextoDetectado; }
+            set
+            {
+                SetProperty(ref _RevisarTextoDetectado, value);
+            }
+        }
+
         private void ExecuteCancelar()
         {
             CargaSeleccionada?.Invoke(this, null);
         }
 
         /// <summary>
-        /// Shows a loading dialog for the whole run. Every exit hides it: the early return hides it
-        /// itself, and the other paths hide it through the call at the end.
+        /// Shows a loading dialog for the run, hiding it while the optional review prompt is open.
+        /// Every exit hides it: the empty-text return hides it itself, a cancelled review returns
+        /// with it already hidden, and the other paths hide it through the call at the end.
         /// </summary>
         private async Task ExecuteDetectarFoto(byte[] foto)
         {
@@ -227,9 +245,32 @@
                     }
                 }
                 var textoABuscar = String.Join("", palabrasFiltradas);
-                // Reached when every word was all letters or two characters or shorter. The
-                // loading dialog must be hidden here because this return skips the call at the
-                // end.
+                if (RevisarTextoDetectado)
+                {
+                    // The loading dialog would cover the prompt, so it is hidden while the user
+                    // reviews the text and shown again before the search.
+                    DialogSvc.HideLoading();
+                    var revision = await DialogSvc.PromptAsync(new PromptConfig
+                    {
+                        Message = "Revise el texto a buscar",
+                        Text = textoABuscar,
+                        OkText = "Buscar",
+                        CancelText = "Cancelar"
+                    });
+                    // Cancelling keeps the user on this screen and raises nothing. Skipping the
+                    // call at the end is safe because the dialog is already hidden.
+                    if (!revision.Ok)
+                    {
+                        return;
+                    }
+                    // Whitespace typed by the user is dropped, as the detected words are joined
+                    // without it. The filter is not applied again to text the user confirmed.
+                    textoABuscar = revision.Text == null ? null : new string(revision.Text.Where(ch => !char.IsWhiteSpace(ch)).ToArray());
+                    DialogSvc.ShowLoading("Buscando carga");
+                }
+                // Reached when every word was all letters or two characters or shorter and no
+                // review took place, or when the reviewed text is empty. The loading dialog must
+                // be hidden here because this return skips the call at the end.
                 if (string.IsNullOrWhiteSpace(textoABuscar))
                 {
                     DialogSvc.HideLoading();
